The steering arrows only respond to touches, so in the editor or in a desktop build the car cannot be steered at all. Clicking an arrow does nothing, and no key moves SteeringEular off zero. That makes handling and camera work awkward to test without a device. Clicking and holding an arrow with the left mouse button should steer exactly like a finger on it. The left and right arrow keys, and also A and D, should steer while held. Releasing should centre the steering as a lifted finger does. Touch behaviour on devices must not change.

Today Update loops from 0 to Input.touchCount and builds a Touch for each index. A Began touch inside LeftRect or RightRect sets steerLeft or steerRight and remembers the fingerId in steerFinger. An Ended touch resets steering when it ends inside a button or when it belongs to that remembered finger. Nothing else feeds the steering flags. With no fingers on the screen, touchCount is 0, the loop body never runs, and steering and SteeringEular stay at 0. The vehicle's front wheels take RotateArrow.SteeringEular times maxSteer as their steerAngle, so on a machine without a touch screen the wheels never turn.

For the mouse, I don't want a second copy of the hit-test and release logic. That logic is the subtle part, because the steerFinger comparison is what lets a finger slid off a button still stop steering. Instead I turn the loop into a loop over pointers. When touchCount is above 0 it runs once per touch, as now. When touchCount is 0 it runs once for the mouse. At the top of each pass I extract four things: a position, a finger id, a began flag and an ended flag. For a touch these come from t.position, t.fingerId and the two TouchPhase checks, exactly as before. For the mouse they come from Input.mousePosition, a fixed id and GetMouseButtonDown(0) and GetMouseButtonUp(0).

The rest of the body then only replaces t.position with pos, t.fingerId with finger and the two phase checks with began and ended. The flip of y against Screen.height still applies, because mousePosition also has its origin at the bottom left. Input.mousePosition is a Vector3, but it converts implicitly to the Vector2 local.

The mouse is read only when no finger is down because Unity can also report touches as mouse clicks. If both were read on a device, one tap would press the button twice under two ids. On the frame a touch ends it is still counted in touchCount with phase Ended, so the mouse branch should stay skipped on that frame as well. I'd want to confirm this on a device, but it probably holds.

Mouse and keyboard each get a negative id, MouseFinger as -1 and KeyboardFinger as -2. Touch fingerIds start at 0, so the new ids can't be mistaken for a real finger in the finger==steerFinger check. There is one existing quirk I leave alone: steerFinger starts at 0 before any press, so the first finger lifting anywhere clears steering. That is current behaviour for touches, and the new ids don't make it worse.

Keys are not positional, so the keyboard does not go through the pointer loop. A small UpdateKeyboard runs after the loop and before the existing 0.1-per-frame step. It reads LeftArrow or A as left and RightArrow or D as right. When exactly one side is held, it sets steerLeft and steerRight to match, marks keyboardSteering and claims steerFinger with KeyboardFinger. The usual step then moves steering toward that side every frame. When neither or both are held, left==right. If the keyboard was steering, it clears keyboardSteering and resets steerLeft, steerRight, steering and SteeringEular to 0, the same reset a lifted finger gives.

That reset only happens if steerFinger is still KeyboardFinger, so the keyboard never cancels steering that a pointer started after it. The trade-off is that while a key is held, the keyboard rewrites the flags and steerFinger every frame and so wins over a button pressed at the same time. That seems right for a desktop fallback.

Switching directly from right to left on the keys keeps the current steering value and walks it down by 0.1 per frame. That matches what happens today when a second finger presses the other arrow, since the Began branch sets flags but doesn't zero steering. The overshoot described in the existing comment, where the check runs before adding, applies unchanged to keyboard steering.

Pause is not checked here, just as the touch loop doesn't check it. Clicks during pause or game over are tested against the last drawn rects, like touches. I mend the OnGUI summary to say touches and clicks, and the release comment to speak of the pointer that steers.

Two examples. In the editor with no touches, hold the right arrow key for five frames. Today SteeringEular stays 0. With the change, steering steps 0.1, 0.2, up to about 0.5, and SteeringEular follows each frame; on the frame the key is released it drops straight to 0. Next, click inside LeftRect, drag outside and release. Today nothing happens. With the change, the press sets steerLeft and steerFinger to -1 and steering falls by 0.1 per frame. The release outside the rect still matches finger==steerFinger and resets to 0.

A test should pin a few things. With touchCount above 0, behaviour is identical to today, including ids. With touchCount 0, mouse down inside a rect steers and mouse up anywhere centres. Holding both keys is no steering. Releasing the keys doesn't clear steering that a click started afterwards. A touch with fingerId 0 ending outside the rects while the keyboard steers doesn't reset it.

@@ -9,6 +9,10 @@
 	private bool steerRight;
 	private bool steerLeft;
 	private int steerFinger;
+	// Finger ids for the mouse and the keyboard; touch ids start at 0, so these never clash.
+	private const int MouseFinger=-1;
+	private const int KeyboardFinger=-2;
+	private bool keyboardSteering;
 	public static float  SteeringEular;
 	// Use this for initialization
 	void Start () {
@@ -19,15 +23,35 @@
 	void Update ()
 	{
 
-		for(int i=0;i<Input.touchCount;i++)
+		// Touches are read first. With no finger on the screen the mouse is read as one pointer
+		// instead, so the buttons can be clicked in the editor and in desktop builds; it is
+		// skipped while fingers are down because touches may also be reported as mouse clicks.
+		int pointers=Input.touchCount==0?1:Input.touchCount;
+		for(int i=0;i<pointers;i++)
 		{
-			
-			
-			Touch t=Input.GetTouch(i);
-			// Touch positions have their origin at the bottom left while GUI rects use the top
-			// left, so y is flipped before the hit test.
-			Vector3 vec=new Vector3(t.position.x,Screen.height-t.position.y);
-			if(t.phase==TouchPhase.Began)
+			Vector2 pos;
+			int finger;
+			bool began;
+			bool ended;
+			if(Input.touchCount>0)
+			{
+				Touch t=Input.GetTouch(i);
+				pos=t.position;
+				finger=t.fingerId;
+				began=t.phase==TouchPhase.Began;
+				ended=t.phase==TouchPhase.Ended;
+			}
+			else
+			{
+				pos=Input.mousePosition;
+				finger=MouseFinger;
+				began=Input.GetMouseButtonDown(0);
+				ended=Input.GetMouseButtonUp(0);
+			}
+			// Touch and mouse positions have their origin at the bottom left while GUI rects use
+			// the top left, so y is flipped before the hit test.
+			Vector3 vec=new Vector3(pos.x,Screen.height-pos.y);
+			if(began)
 			{
 				
 				// The left button steers left, to negative values, and the right button steers right.
@@ -35,27 +59,27 @@
 				{
 					steerLeft=true;
 					steerRight=false;
-					steerFinger=t.fingerId;
+					steerFinger=finger;
 				}
 				if(RightRect.Contains(vec))
 				{
 					steerRight=true;
 					steerLeft=false;
-					steerFinger=t.fingerId;
+					steerFinger=finger;
 				}
 			}
 			
-			// A release resets steering if it ends inside a button or is the finger that steers,
-			// so a finger slid off the button stops steering too.
-			if(t.phase==TouchPhase.Ended)
+			// A release resets steering if it ends inside a button or is the pointer that steers,
+			// so a finger or mouse slid off the button stops steering too.
+			if(ended)
 			{
-				if(LeftRect.Contains(vec)||t.fingerId==steerFinger)
+				if(LeftRect.Contains(vec)||finger==steerFinger)
 				{
 					steerLeft=false;
 					steering=0;
 					SteeringEular=0;
 				}
-				if(RightRect.Contains(vec)||t.fingerId==steerFinger)
+				if(RightRect.Contains(vec)||finger==steerFinger)
 				{
 					steerRight=false;
 					steering=0;
@@ -65,6 +89,8 @@
 				
 			}
 		}
+
+		UpdateKeyboard();
 
 		// Steers by 0.1 per frame; the check runs before adding, so the value can pass the bound
 		// by one step, about 1.1 or -1.1.
@@ -81,9 +107,37 @@
 	}
 
 
+	// The arrow keys or A and D hold steering like a finger on a button. Holding both or
+	// neither is no keyboard steering; letting go only centres steering the keyboard started.
+	void UpdateKeyboard()
+	{
+		bool left=Input.GetKey(KeyCode.LeftArrow)||Input.GetKey(KeyCode.A);
+		bool right=Input.GetKey(KeyCode.RightArrow)||Input.GetKey(KeyCode.D);
+		if(left==right)
+		{
+			if(keyboardSteering)
+			{
+				keyboardSteering=false;
+				if(steerFinger==KeyboardFinger)
+				{
+					steerLeft=false;
+					steerRight=false;
+					steering=0;
+					SteeringEular=0;
+				}
+			}
+			return;
+		}
+		keyboardSteering=true;
+		steerLeft=left;
+		steerRight=right;
+		steerFinger=KeyboardFinger;
+	}
+
+
 	/// <summary>
-	/// The button rects are only rebuilt while drawn, so during pause or game over touches are
-	/// tested against the last rects.
+	/// The button rects are only rebuilt while drawn, so during pause or game over touches and
+	/// clicks are tested against the last rects.
 	/// </summary>
 	void OnGUI()
 	{
